A region that receives a client transfer has to cast the transfer data down to one of its four subtypes before it knows what kind of transfer it is dealing with. Nothing says whether the request is complete: a create transfer with no template name, a name transfer with no destination, or a request with no transfer data at all gets through unnoticed. Each transfer should report its own kind and say what is missing, so a region can dispatch cleanly and answer a malformed request with a failed response and a reason. The wire format must stay exactly as it is.

The transfer contracts work by polymorphism. TransferData holds the fields every transfer shares: CharacterId, CharacterName, CharacterAccessLevel and IsConnect. Four ProtoInclude attributes, tagged 1 to 4, let the single TransferData field on ClientTransferMessage carry a TransferStoredPositionData, TransferCreateData, TransferDestinationNameData or TransferDestinationLocData. protobuf-net builds the concrete subtype on read, so the information is there. The only way to get at it, though, is to type-test or cast the object.

Nothing in these types says whether a transfer is usable. TemplateName and DestinationName are plain strings, so they can arrive null or empty. TransferData can be null; its doc comment says a null value simply omits the field. A plain TransferData can also be sent, because ProtoInclude does not stop the base type being serialized on its own, and it carries no destination at all. TransferRequestResponseMessage already has Success and Reason, so the protocol has a way to refuse. It has no shared idea of when to refuse, so every receiver probably repeats its own checks or skips them.

I want the answer to live next to the data it describes, and the wire format must not move at all. Old and new builds of the cluster and the regions have to keep talking to each other, so I add no ProtoMember, no new tag and no new message. Everything I add is a computed property or a method. protobuf-net serializes only members marked ProtoMember on a ProtoContract type, so get-only properties and methods leave the bytes as they are.

I start with a TransferKind enum: Unspecified = 0, then StoredPosition, Create, DestinationName and DestinationLoc with values 1 to 4. Those numbers match the ProtoInclude tags on TransferData. The enum never goes on the wire, so they do not have to match, but keeping them equal makes it obvious when someone adds a subtype and forgets the other list. I also extend the existing doc comment on TransferData, which tells maintainers that a new subtype needs an unused tag. It will now say the subtype also needs a matching TransferKind value and its own Kind override.

On TransferData I add a virtual Kind property that returns Unspecified, and each subtype overrides it with its own value. I considered a serialized kind field instead, but it would repeat what the subtype tag already encodes and it would change the protocol. A virtual property costs nothing on the wire and cannot disagree with the concrete type protobuf-net builds.

Validation is a virtual GetValidationError that returns a reason string, or null when the transfer is complete. I return a string rather than a bool because the point is to fill Reason in the failed response. A bool with an out parameter would work too, but the nullable string matches how Reason is already used and needs no extra plumbing. The base version always returns "Transfer kind is unspecified", because a plain TransferData names no destination. The subtypes do not call base, since every one of them would fail it.

Each subtype checks only the details it adds, plus what its kind implies. TransferCreateData rejects a null or empty TemplateName, and TransferDestinationNameData rejects a null or empty DestinationName; both use string.IsNullOrEmpty from the standard library. TransferStoredPositionData adds no fields, but a stored position is looked up per character, so a CharacterId of 0 leaves nothing to look up and I reject it. For TransferDestinationLocData I return null. Vec3 comes from CoreUtil and I do not want to assume it is a class that could be null, or what its members are. Comparing a struct to null would not compile unless the struct defines ==, and even then it would always be false. So the location itself goes unchecked, and the comment says so.

I deliberately do not add base-level checks on CharacterName or CharacterId for every kind. A create transfer probably has no character id yet, and I have no evidence that every kind needs a name. Inventing rules that might reject transfers regions accept today would be a behaviour change nobody asked for.

ClientTransferMessage gets a Kind property that returns Unspecified when TransferData is null and otherwise defers to TransferData.Kind. That lets a receiver switch on the request without a null check first. I do not name the property TransferKind, even though C# would allow a member to share its type's name. The class already has a field named after its type, TransferData, and one more such pair would make the code harder to read. Its GetValidationError first rejects an empty UserId with "Transfer request has no user id", because the response is keyed by UserId and the failure could not be routed without it. It then rejects a null TransferData with "Transfer request has no transfer data", and after that defers to the transfer's own check.

TransferRequestResponseMessage gets two static helpers. Failure(userId, reason) builds a response with Success false, the given Reason, and ServerAddress and RegionAddress left null, since there is nowhere to send the client. RejectIfInvalid(request) calls the request's GetValidationError and returns either such a failure or null, so the receiving side needs one line before it starts real work. Because a transfer reply is exactly the place where a malformed request has to be answered, these helpers belong to this file's own job, not to generic plumbing. RejectIfInvalid expects a non-null request; a null one throws NullReferenceException on the first member access, and I add no separate guard.

Here is a create transfer whose TemplateName is empty. Today it serializes, arrives as a TransferCreateData, and the receiver has to notice the empty template itself, or it probably fails deeper in character creation with no useful Reason. With the new lines, Kind is Create, and RejectIfInvalid returns a response with Success false, the request's UserId and Reason "Create transfer has no template name". A second case is a request with UserId "u1" and a null TransferData. Today a receiver that casts first would meet a null. Now Kind reports Unspecified, and RejectIfInvalid answers with Reason "Transfer request has no transfer data" for "u1".

A valid TransferDestinationNameData with DestinationName set and any character fields passes: GetValidationError returns null, RejectIfInvalid returns null, and the response the region builds afterwards is unchanged. Serialized bytes for every message in the file are identical before and after. MessageName values, field tags, field types and the ProtoInclude list all stay as they are. The file header comment also gets a sentence saying that transfers now report their kind and check their own details, and that none of this is serialized.

Tests should pin down the following. Kind returns the right value for each of the four subtypes and for a plain TransferData, and still does so after a protobuf-net round trip of a ClientTransferMessage. Each validation message appears for its missing field. An empty string counts as missing, the same as null. A fully populated transfer of each kind gives null. RejectIfInvalid echoes the request's UserId and leaves both address fields null. A byte-level comparison of one serialized ClientTransferMessage before and after the change would confirm that the wire format did not move.

@@ -4,6 +4,8 @@
  * embedded singly in the status update and as an array in the handshake reply. TransferData is a
  * polymorphic base: ProtoInclude lets one ClientTransferMessage field hold any of four subtypes,
  * each adding its own destination details, and protobuf-net restores the concrete subtype on read.
+ * Each transfer also reports its kind and checks its own details without being cast, so a region
+ * can dispatch on a request and reject a malformed one with a reason; none of this is serialized.
  */
 using ProtoBuf;
 using CoreUtil;
@@ -81,9 +83,23 @@
   }
 
     /// <summary>
+    /// The kind of transfer a TransferData instance describes. Values match the ProtoInclude tags
+    /// of the subtypes so the two lists are easy to keep in step; the enum itself never goes on the
+    /// wire. Unspecified stands for a plain TransferData, which carries no destination details.
+    /// </summary>
+    public enum TransferKind
+    {
+        Unspecified = 0,
+        StoredPosition = 1,
+        Create = 2,
+        DestinationName = 3,
+        DestinationLoc = 4,
+    }
+
+    /// <summary>
     /// Tags 1 to 4 here identify the subtypes and share one number space with this type's own
     /// fields, so the base members must avoid them and start at 5; a new subtype needs a tag unused
-    /// by either.
+    /// by either, plus a matching TransferKind value and its own Kind override.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(1, typeof(TransferStoredPositionData))]
@@ -100,14 +116,48 @@
         public AccessLevel CharacterAccessLevel;
         [ProtoMember(8)]
         public bool IsConnect;
-    }
-
-    /// <summary>
-    /// Adds no fields; the subtype tag alone tells the receiver which transfer kind was sent.
+
+        /// <summary>
+        /// Which subtype this instance is. Not a ProtoMember: on read it follows from the concrete
+        /// type protobuf-net builds from the subtype tag.
+        /// </summary>
+        public virtual TransferKind Kind
+        {
+            get { return TransferKind.Unspecified; }
+        }
+
+        /// <summary>
+        /// Returns a reason this transfer cannot be carried out, or null when its details are
+        /// complete. A plain TransferData names no destination, so it is always rejected; each
+        /// subtype checks the details it adds.
+        /// </summary>
+        public virtual string GetValidationError()
+        {
+            return "Transfer kind is unspecified";
+        }
+    }
+
+    /// <summary>
+    /// Adds no fields; the subtype tag alone tells the receiver which transfer kind was sent, and
+    /// Kind reports it once read.
     /// </summary>
     [ProtoContract]
     public class TransferStoredPositionData : TransferData
     {
+        public override TransferKind Kind
+        {
+            get { return TransferKind.StoredPosition; }
+        }
+
+        /// <summary>
+        /// The position is looked up by character, so a stored-position transfer needs one.
+        /// </summary>
+        public override string GetValidationError()
+        {
+            if (CharacterId == 0)
+                return "Stored position transfer has no character id";
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -115,6 +165,18 @@
     {
         [ProtoMember(20)]
         public string TemplateName;
+
+        public override TransferKind Kind
+        {
+            get { return TransferKind.Create; }
+        }
+
+        public override string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(TemplateName))
+                return "Create transfer has no template name";
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -122,6 +184,18 @@
     {
         [ProtoMember(30)]
         public string DestinationName;
+
+        public override TransferKind Kind
+        {
+            get { return TransferKind.DestinationName; }
+        }
+
+        public override string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(DestinationName))
+                return "Destination name transfer has no destination name";
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -129,6 +203,19 @@
     {
         [ProtoMember(40)]
         public CoreUtil.ShardEngineMath.Vec3 DestinationLoc;
+
+        public override TransferKind Kind
+        {
+            get { return TransferKind.DestinationLoc; }
+        }
+
+        /// <summary>
+        /// The location itself is not checked here; whether it is reachable is up to the region.
+        /// </summary>
+        public override string GetValidationError()
+        {
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -148,6 +235,27 @@
     /// </summary>
     [ProtoMember(5)]
     public TransferData TransferData;
+
+    /// <summary>
+    /// Which kind of transfer this message requests, or Unspecified when TransferData is null or
+    /// holds the base type. Computed on read and never serialized.
+    /// </summary>
+    public TransferKind Kind
+    {
+      get { return TransferData == null ? TransferKind.Unspecified : TransferData.Kind; }
+    }
+
+    /// <summary>
+    /// Returns a reason this request cannot be carried out, or null when it is complete.
+    /// </summary>
+    public string GetValidationError()
+    {
+      if (string.IsNullOrEmpty(UserId))
+        return "Transfer request has no user id";
+      if (TransferData == null)
+        return "Transfer request has no transfer data";
+      return TransferData.GetValidationError();
+    }
 
     public static string MessageName
     {
@@ -169,6 +277,29 @@
     [ProtoMember(5)]
     public string RegionAddress;
 
+    /// <summary>
+    /// Builds a failed response for the given user. Addresses stay null because there is nowhere
+    /// to send the client.
+    /// </summary>
+    public static TransferRequestResponseMessage Failure(string userId, string reason)
+    {
+      TransferRequestResponseMessage response = new TransferRequestResponseMessage();
+      response.UserId = userId;
+      response.Success = false;
+      response.Reason = reason;
+      return response;
+    }
+
+    /// <summary>
+    /// Checks a transfer request before any work is done on it and returns the failed response to
+    /// send back when it is malformed, or null when the request may go ahead.
+    /// </summary>
+    public static TransferRequestResponseMessage RejectIfInvalid(ClientTransferMessage request)
+    {
+      string error = request.GetValidationError();
+      return error == null ? null : Failure(request.UserId, error);
+    }
+
     public static string MessageName
     {
       get { return "Gameplay.TransferRequestResponse"; }
